The context menu on a category in the catalog tree always offers both "sort categories" and "Sort products", even when the category has no subcategories or no products. Editors can pick a sort that has nothing to work on, and empty leaf categories carry a menu that is longer than it needs to be. Offer each sort only where the category holds the kind of item it reorders. When neither applies, the menu should go from delete to refresh with a single separator between them. Labels, option types, order and node expansion should stay as they are.

The menu for a category node is assembled by a run of unconditional `Options.Add` calls. After the delete option comes a separator, then the option with type `sortchildcategories`, then the one with type `sortproducts`, then another separator, then refresh. Nothing in that stretch looks at the `category` argument, so every category gets the same two sort entries whatever it contains. The header comment says as much when it calls the context menu fixed.

The information needed to do better is already in hand. The node's own `HasChildren` value is computed from `category.HasChildren` and `category.HasProducts`, so the view row tells me whether there are subcategories and whether there are products. The menu simply ignores both. An editor who opens a leaf category is invited to sort subcategories that do not exist, which leads at best to an empty sort screen.

The rule I want is direct: the subcategory sort follows `category.HasChildren`, and the product sort follows `category.HasProducts`. Both are plain flags, so I cannot tell one item from many. A category with a single subcategory still gets the subcategory sort, although there is no real reordering to do. Telling those cases apart would need a count, and a count would probably mean another query per node, which is too much to pay for a slightly tighter menu.

There is a trap in the neighbouring expansion logic. A node expands when it has subcategories, or when `ConsiderProductsAsChildren` is on and it has products. It is tempting to reuse `treeNode.HasChildren` or that whole expression for the menu, but that would be wrong twice. With the switch on, a category holding only products would be offered the subcategory sort. With the switch off, a category with products could not be told apart from an empty one, and would lose a product sort that is perfectly valid there. The switch is about what the tree shows as children, not about whether products exist, so the menu has to read the raw flags. I also want a comment beside the expansion rule saying so, since the two decisions sit close together and look alike.

Separators are the other thing to get right. If I only wrapped the two sort entries in conditions, an empty category would end up with two separators in a row between delete and refresh. So the separator that follows the sorts has to belong to the sort group and appear only when the group has at least one entry. The separator after delete stays unconditional, because delete is always followed by something, either a sort or refresh. That gives exactly one separator on each side of the group when it exists, and one in total when it does not.

I prefer to move the group into its own private method, `AddSortOptions`, with one small method for each sort entry. Leaving the conditions inline would work, but the trailing separator then needs a third condition in the middle of a long method, and its link to the two above it would be easy to miss. With a method that returns early when there is nothing to sort, the rule about the group and its separator is stated in one place. The helpers take `TreeNodeContent`, which is the type the method already constructs, so I need no assumption about the element type of `Options`.

Greying the entries out instead of leaving them out would also be possible in principle, but nothing in these lines sets any enabled state on a `TreeNodeOption`, only `DisplayName` and `OptionType`. Omitting them fits what the present code does.

Take a category with `HasChildren` false and `HasProducts` false. Today the part of its menu after delete is separator, `sortchildcategories`, `sortproducts`, separator, refresh. With the new rule it is separator, refresh. Now take one with `HasChildren` false and `HasProducts` true. Today it gets the same five entries; afterwards it gets separator, `sortproducts`, separator, refresh, and this holds whether `ConsiderProductsAsChildren` is true or false. A category with both flags true keeps all five entries in today's order.

The entries themselves do not change. The subcategory sort keeps its localized `sort_categories` label, and the product sort keeps the literal "Sort products" text. That label is not localized, which is a separate matter: a resource key for it would have to exist in the resource files, and I will not invent one as part of this. Both `OptionType` strings stay exactly as they are, since whatever handles the menu actions probably matches on them.

One consequence is worth knowing. The menu now reflects the category as it was when the node was built. If an editor adds the first product to an empty category, the product sort probably appears only once that node is rebuilt, which may take a refresh of its parent. The expansion flag is computed from the same row at the same moment, so this is no new kind of staleness. I also assume `HasProducts` counts the products that the product sort would list; that still has to be checked against the view.

A test can derive from the provider to reach the protected `BuildCategoryNodeContent` and walk the four combinations of the two flags, comparing the sequence of options after delete. The empty case should pin down that no two separators are adjacent. The products-only case should run with `considerProductsAsChildren` both true and false, expecting identical menus while the node's `HasChildren` differs. The case with both flags true guards the existing order. The comments that describe a fixed menu, or one laid out solely by the order of `Add` calls, have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Builds each catalog category as a "productCategory" tree node keyed by its category id, with a
- * fixed context menu of create, delete, sort and refresh options. The override fills in name,
+ * context menu of create, delete, sort and refresh options. Each sort option appears only when the
+ * category holds the kind of item it reorders. The override fills in name,
  * guid, icon and whether the node can expand. Menu labels come from the base class's localized
  * resource lookup in the user's culture, except the product-sort label.
  */
@@ -19,8 +20,8 @@
 namespace ZenvaLix.Umbraco.Providers
 {
     /// <summary>
-    /// Catalog tree provider that shapes each category node for the back office tree, including its
-    /// context menu options.
+    /// Catalog tree provider that shapes each category node for the back office tree, including a
+    /// context menu that follows what the category contains.
     /// </summary>
     public class UmbracoCatalogSectionProvider : CatalogSectionProvider
     {
@@ -38,13 +39,15 @@
 
         /// <summary>
         /// The menu options are added in display order; separators sit between groups, so
-        /// reordering the Add calls changes the menu layout.
+        /// reordering the calls that add them changes the menu layout. The sort group depends on
+        /// the category and is left out, with its separator, when there is nothing to sort.
         /// </summary>
         protected override ITreeNodeContent BuildCategoryNodeContent(CategoryTreeView category)
         {
             // A node can expand if it has subcategories, or if products count as children and it
             // holds products. For example, a category with no subcategories but with products
-            // expands only when ConsiderProductsAsChildren is true.
+            // expands only when ConsiderProductsAsChildren is true. That switch governs expansion
+            // alone; the sort options in the menu look at the category's own flags.
             var treeNode = new TreeNodeContent("productCategory", category.CategoryId)
                                {
                                    Name = category.Name,
@@ -72,28 +75,11 @@
                                          OptionType = "deleteproductcategory"
                                      });
 
+            // Always present: it parts delete from whatever follows, the sort group or refresh.
             treeNode.Options.Add(new TreeNodeOptionSeperator());
 
-            // The category sort and the product sort form one group, with no separator between
-            // them.
-            treeNode.Options.Add(new TreeNodeOption()
-                                     {
-                                         DisplayName =
-                                             GetLocalizedResourceText("sort_categories", UserCulture),
-                                         OptionType = "sortchildcategories"
-                                     });
-
-
-            // This label is literal text rather than a localized resource, so it shows the same in
-            // every user culture.
-            treeNode.Options.Add(new TreeNodeOption()
-                {
-                    OptionType = "sortproducts",
-                    DisplayName = "Sort products"
-                });
-
-            // The last separator sets refresh apart as its own group at the bottom of the menu.
-            treeNode.Options.Add(new TreeNodeOptionSeperator());
+            // Brings its own closing separator, so an absent group leaves no double separator.
+            AddSortOptions(treeNode, category);
 
             // The refresh option sets only its label here, with no OptionType.
             treeNode.Options.Add(new TreeNodeOptionRefresh()
@@ -107,5 +93,52 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Adds the sort group followed by the separator that sets refresh apart from it. Adds
+        /// nothing at all when the category has neither subcategories nor products.
+        /// </summary>
+        private void AddSortOptions(TreeNodeContent treeNode, CategoryTreeView category)
+        {
+            if (!category.HasChildren && !category.HasProducts)
+            {
+                return;
+            }
+
+            // The category sort and the product sort form one group, with no separator between
+            // them.
+            if (category.HasChildren)
+            {
+                AddSortCategoriesOption(treeNode);
+            }
+
+            if (category.HasProducts)
+            {
+                AddSortProductsOption(treeNode);
+            }
+
+            treeNode.Options.Add(new TreeNodeOptionSeperator());
+        }
+
+        private void AddSortCategoriesOption(TreeNodeContent treeNode)
+        {
+            treeNode.Options.Add(new TreeNodeOption()
+                                     {
+                                         DisplayName =
+                                             GetLocalizedResourceText("sort_categories", UserCulture),
+                                         OptionType = "sortchildcategories"
+                                     });
+        }
+
+        private void AddSortProductsOption(TreeNodeContent treeNode)
+        {
+            // This label is literal text rather than a localized resource, so it shows the same in
+            // every user culture.
+            treeNode.Options.Add(new TreeNodeOption()
+                                     {
+                                         DisplayName = "Sort products",
+                                         OptionType = "sortproducts"
+                                     });
+        }
+
     }
 }
